On the available order details page, the customer, hours, goods and document link sections each spell out their visibility twice: once as a literal true at the top of one branch and once as a literal false in a branch of its own. A reader has to match the two halves to see that a single condition decides whether the section appears. Please make each of these sections state that decision once, so the rule for showing it is obvious and cannot drift apart. What the user sees must stay exactly as it is for every order.

Four section methods share one awkward shape. CustomerSection, HoursSection, GoodsSection and LinkToDocumentsSection each test a condition, call ChangeState with a literal true in the first branch, fill in the section, and then carry an else branch whose only content is ChangeState with a literal false. The boolean that ChangeState wants is already there in the if condition, yet the code translates it into two constants by hand.

The cost is in reading and in upkeep. To learn when the goods section is shown, I have to read the condition, the call inside the branch and the call at the bottom, and check that both calls name the same view. If somebody copies one of these methods for a new section and updates only one of the two calls, the new section is shown correctly and never hidden, or the old section is hidden by mistake. Nothing is wrong in the four methods today; the shape simply invites that slip and hides a simple rule.

I want each method to read its condition into a local named isAvailable, pass that to ChangeState, and then fill the section only when isAvailable is true. The else branch disappears because the one call covers both outcomes. A local is better than writing the condition twice, once in the call and once in the if: that would swap one duplication for another, which is most noticeable for the link, where the condition is a negated string.IsNullOrEmpty call. It also keeps ShowCustomer, ShowWorkhours and ShowGoods read once per pass, as they are now.

I also consider returning early when the section is unavailable, which would remove a level of indentation. I prefer to keep the if block. The bodies are only a few statements long, so the nesting costs little, and the lines that set values can stay as they are along with their comments. Pulling all four into a shared helper that takes a delegate for the filling step would be heavier than the problem, since the link section sets CanEdit and IsEditing while the customer section goes through PermissionForEdit.

Take an order with ShowWorkhours true and SumHours of 1.5. At present the first branch calls ChangeState(true, hoursSection) and then formats a TimeSpan of one hour thirty minutes into Value. With the new lines isAvailable is true, ChangeState receives that same true, and the same TimeSpan is formatted afterwards. With ShowWorkhours false, the present else branch calls ChangeState(false, hoursSection) and Value is untouched; the new lines make the identical call and skip the block, so Value is untouched again.

The link section deserves a careful look because its condition is computed. A LinkToDocuments of null or an empty string gives isAvailable false, so the section receives false and neither Value, CanEdit nor IsEditing is assigned, just as now. A link made of a single space is not empty by that test, so it still counts as available and the section still shows it. I am deliberately not tightening that to a whitespace check, since it would alter what the user sees. The missing customer case also stays inside the block: ShowCustomer true with a null Customer still yields a visible section with a null value.

Order of operations matters a little with views, so I keep it: visibility is set before the value in every case, as in the present true branches. The method names and signatures do not move either. The overview page resets this page through its static Erase and then navigates forward to its type, and neither step touches these methods, so nothing has to follow there.

A test should pin down both outcomes for each of the four sections: visible with the expected value when the condition holds, hidden when it does not. For the link I would add null, empty and single-space inputs, and for the customer a null Customer with ShowCustomer true. These need an inflated layout, so they probably belong in a device or emulator test.

@@ -180,17 +180,15 @@
 
         protected void CustomerSection()
         {
-            if (CurrentItem.ShowCustomer)
-            {
-                ChangeState(true, customerSection);
+            var isAvailable = CurrentItem.ShowCustomer;
+            ChangeState(isAvailable, customerSection);
+
+            if (isAvailable)
+            {
                 // A missing customer leaves the value null instead of failing on Name.
                 customerSection.Value = CurrentItem.Customer != null ? CurrentItem.Customer.Name : null;
                 PermissionForEdit(customerSection);
             }
-            else
-            {
-                ChangeState(false, customerSection);
-            }
         }
 
         protected void ContactPersonSection()
@@ -228,48 +226,42 @@
 
         protected void HoursSection()
         {
-            if (CurrentItem.ShowWorkhours)
-            {
-                ChangeState(true, hoursSection);
+            var isAvailable = CurrentItem.ShowWorkhours;
+            ChangeState(isAvailable, hoursSection);
+
+            if (isAvailable)
+            {
                 // SumHours is read as a count of hours; for example, 1.5 becomes a TimeSpan of 1
                 // hour 30 minutes before TimeHelper formats it.
                 hoursSection.Value = TimeHelper.DisplayTimeRegistrationFormat(System.TimeSpan.FromHours(CurrentItem.SumHours));
             }
-            else
-            {
-                ChangeState(false, hoursSection);
-            }
         }
 
         protected void GoodsSection()
         {
-            if (CurrentItem.ShowGoods)
-            {
-                ChangeState(true, goodsSection);
+            var isAvailable = CurrentItem.ShowGoods;
+            ChangeState(isAvailable, goodsSection);
+
+            if (isAvailable)
+            {
                 // Formatted with the culture object that CultureManager supplies instead of the
                 // device's current culture.
                 goodsSection.Value = CurrentItem.SumGoods.ToString(CultureManager.CultureNumberDecimalSeparatorComma);
             }
-            else
-            {
-                ChangeState(false, goodsSection);
-            }
         }
 
         protected void LinkToDocumentsSection()
         {
-            if (!string.IsNullOrEmpty(CurrentItem.LinkToDocuments))
-            {
-                ChangeState(true, linkToDocumentsSection);
+            var isAvailable = !string.IsNullOrEmpty(CurrentItem.LinkToDocuments);
+            ChangeState(isAvailable, linkToDocumentsSection);
+
+            if (isAvailable)
+            {
                 linkToDocumentsSection.Value = CurrentItem.LinkToDocuments;
                 // Unlike the other text sections, this one is not passed through
                 // PermissionForEdit; it is configured through CanEdit and IsEditing instead.
                 linkToDocumentsSection.CanEdit = false;
                 linkToDocumentsSection.IsEditing = true;
-            }
-            else
-            {
-                ChangeState(false, linkToDocumentsSection);
             }
         }
 
